The CommandTimer countdown, restart, pause and removal checks all run in one long test on one timer, so an early failure hides everything after it. Two of the checks are also weak: the second run after a restart is judged mostly by how many counts arrived, and the pause check ends long before the first tick is due, so it would pass even if pausing held nothing back. Restart and pause should be tested on their own, the repeated run checked in full, and a pause shown to outlast the start delay. No existing guarantee may be lost.

The present countdown case carries one CommandTimer through everything. It starts the timer, waits for Ended, checks the lists, restarts, checks again, restarts with a longer delay, pauses, and finally removes. Every later step depends on the lists and the timer state left by the earlier ones, which is why the later assertions talk about six counts and about states[3]. If the first countdown assertion fails, nothing is learned about restart, pause or removal.

The pause check is the weakest part. It sets StartMilliseconds to 1000, calls Restart and Pause, and then sleeps 300 ms before looking at the list. The first tick is not due until about 1000 ms, so no count could have arrived by then whether or not Pause did anything. Suppose Pause only set PauseTimer to true and left the countdown going: the list would still hold six entries, TimeRemaining would still be 3, and the case would pass.

To make that check mean something, the wait has to be longer than the start delay. I want a 500 ms delay and a 1000 ms wait. With the 50 ms interval, a timer that ignored the pause would tick at about 500, 550 and 600 ms and record 2, 1 and 0 well inside the wait. The assertion that nothing was recorded then fails, as it should, and so does the one on TimeRemaining. The 500 ms also leaves ample room for Pause to be called before the first tick, so the case does not depend on a tight race.

The restart check has a similar gap. After the second run it asserts six counts and that states[3] is Started. A second run that recorded 2, 0, 0 would still make six, and a second run that skipped SecondWarning would still have Started at index 3. A restart is meant to repeat the whole countdown, so the case should compare the whole run: 2, 1, 0 for the counts, and Started, FirstWarning, SecondWarning, Ended for the states.

There is also a timing risk in that same stretch. StartMilliseconds is 0 when Restart is called, and the next statement asserts that TimeRemaining is 3. Events arrive on timer threads, so with no start delay the first tick may well lower the value to 2 before the test thread reads it. On a loaded machine that would be a failure with nothing wrong in the timer. Giving the restarted run a 500 ms delay keeps the first tick away from that read, and the five second limit on the wait for Ended still leaves plenty of time for the whole run.

I split the long case into three: the countdown, the restart, and the pause followed by removal. Removal stays with the pause on purpose. Today Remove is called on a paused timer, and keeping that order preserves exactly what is covered now. A separate removal case would need its own setup to say the same thing, or would quietly start testing removal from a different state.

Three cases need the same timer and the same recording handlers, and copying the setup three times would invite drift. So the two lists and the ended event become fields, and one helper builds the timer with time 3, warnings at 2 and 1, a start delay of 0 and a 50 ms interval, with both handlers attached. xUnit creates a new instance of the test class for each case, so the fields are not shared between cases. Keeping the names remaining, states and ended means the countdown's own assertions read exactly as before.

The restart and pause cases both begin from a timer that has already run to its end, because that is the situation the present code puts them in. I considered calling Restart on a timer that has never been started, which would be quicker, but that is a different claim about CommandTimer and would replace the existing one. A second helper therefore starts the timer, waits for Ended, and clears what was recorded. After that, the assertions describe only the run being tested, and no arithmetic with six or index 3 is needed.

That helper needs a short settling pause before it clears the lists. The last count and the Ended state come through two separate events, and the test should not assume which is raised first. If the lists were cleared the moment ended is set, a late 0 could land in the cleared list and show up as part of the next run. The present code sleeps between Ended and Restart as well, so a 200 ms pause there keeps the same protection. The ended event is reset in the same place, since otherwise the restart case would return at once from its second wait.

The locking stays as it is: handlers lock a list before adding, and readers lock before asserting or clearing. The handler still records the state before it sets ended, so whoever wakes from the wait can already see Ended in the list. I leave the ManualResetEventSlim undisposed, as it is now, because a late callback touching a disposed event would only add noise.

The stricter expectations do rest on CommandTimer itself. The present count of six suggests that Restart raises no extra TimeRemainingChanged for the reset to 3, which fits a second run of exactly 2, 1, 0. That the second run passes through the same warnings, and that Pause holds beyond the start delay, is probably so, but it still has to be checked by running the cases. If either fails, that is a finding about the timer and not a reason to soften the assertion.

The price is time. The countdown is now run in each case, and the pause case waits a full second where it waited 300 ms, so the set takes perhaps two seconds longer in total. I think that is fair for a pause check that can actually fail. The opening comment of the file also has to say that these behaviours now have cases of their own, and the comments about six counts and the fourth state go away together with the assertions they explain.

@@ -1,5 +1,6 @@
 /*
- * Drives CommandTimer through a countdown, a restart, a pause and removal, checks its range rules
+ * Drives CommandTimer through a countdown, a restart, and a pause followed by removal, each in a
+ * case of its own with a fresh timer, checks its range rules
  * for millisecond settings, and checks that MyTimer's Tick stops after StopTimer. Events arrive on
  * timer threads, so the lists are locked and every wait uses an event or spinning with a time
  * limit.
@@ -13,27 +14,16 @@
 {
     public class TimerTests
     {
+        // xUnit builds a new instance for every case, so no case sees what another one recorded.
+        private readonly List<int> remaining = new List<int>();
+        private readonly List<TimerState> states = new List<TimerState>();
+        private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+
         [Fact]
         public void CommandTimerCountsDownThroughTheWarningsAndStopsWhenEnded()
         {
-            var remaining = new List<int>();
-            var states = new List<TimerState>();
-            var ended = new ManualResetEventSlim();
-            // With time 3 and warnings at 2 and 1, each tick lowers TimeRemaining by one, so the
-            // warnings fire at 2 and 1 and Ended fires at 0.
-            using (var timer = new CommandTimer("t1", 3, "Alpha") { FirstWarningTime = 2, SecondWarningTime = 1 })
+            using (var timer = CreateRecordedTimer())
             {
-                // A start delay of 0 and a 50 ms interval let the three steps finish in about 150
-                // ms.
-                timer.StartMilliseconds = 0;
-                timer.IntervalMilliseconds = 50;
-                timer.TimeRemainingChanged += (s, e) => { lock (remaining) remaining.Add(e.Timer.TimeRemaining); };
-                timer.TimerStateChanged += (s, e) =>
-                {
-                    lock (states) states.Add(e.Timer.State);
-                    if (e.Timer.State == TimerState.Ended) ended.Set();
-                };
-
                 timer.Start();
                 Assert.True(ended.Wait(5000));
                 // The sleep after Ended gives any further tick time to arrive; the list staying at
@@ -41,25 +31,40 @@
                 Thread.Sleep(400);
                 lock (remaining) Assert.Equal(new[] { 2, 1, 0 }, remaining);
                 lock (states) Assert.Equal("FirstWarning,SecondWarning,Ended", string.Join(",", states));
+            }
+        }
 
-                ended.Reset();
-                // Restart resets TimeRemaining to 3 and raises Started, which lands at states[3]
-                // after the first three states; the second run adds three more counts, for six.
+        [Fact]
+        public void CommandTimerRestartRepeatsTheWholeCountdown()
+        {
+            using (var timer = CreateRecordedTimer())
+            {
+                RunToEnd(timer);
+                // The start delay keeps the first tick away while the reset TimeRemaining is read.
+                timer.StartMilliseconds = 500;
                 timer.Restart();
                 Assert.Equal(3, timer.TimeRemaining);
                 Assert.True(ended.Wait(5000));
                 Thread.Sleep(200);
-                lock (remaining) Assert.Equal(6, remaining.Count);
-                lock (states) Assert.Equal(TimerState.Started, states[3]);
+                lock (remaining) Assert.Equal(new[] { 2, 1, 0 }, remaining);
+                lock (states) Assert.Equal("Started,FirstWarning,SecondWarning,Ended", string.Join(",", states));
+            }
+        }
 
-                // With a 1000 ms start delay and an immediate Pause, no tick occurs within 300 ms,
-                // so the count stays at six and TimeRemaining at 3.
-                timer.StartMilliseconds = 1000;
+        [Fact]
+        public void CommandTimerPauseOutlastsTheStartDelayAndAllowsRemoval()
+        {
+            using (var timer = CreateRecordedTimer())
+            {
+                RunToEnd(timer);
+                // The wait below is longer than the start delay plus three intervals, so a timer
+                // that ignored Pause would have counted down to 0 by the time it is checked.
+                timer.StartMilliseconds = 500;
                 timer.Restart();
                 timer.Pause();
                 Assert.True(timer.PauseTimer);
-                Thread.Sleep(300);
-                lock (remaining) Assert.Equal(6, remaining.Count);
+                Thread.Sleep(1000);
+                lock (remaining) Assert.Empty(remaining);
                 Assert.Equal(3, timer.TimeRemaining);
 
                 bool removed = false;
@@ -109,5 +114,33 @@
             Thread.Sleep(200);
             Assert.Equal(stopped, Volatile.Read(ref ticks));
         }
+
+        // With time 3 and warnings at 2 and 1, each tick lowers TimeRemaining by one, so the
+        // warnings fire at 2 and 1 and Ended fires at 0, all within about 150 ms of Start.
+        private CommandTimer CreateRecordedTimer()
+        {
+            var timer = new CommandTimer("t1", 3, "Alpha") { FirstWarningTime = 2, SecondWarningTime = 1 };
+            timer.StartMilliseconds = 0;
+            timer.IntervalMilliseconds = 50;
+            timer.TimeRemainingChanged += (s, e) => { lock (remaining) remaining.Add(e.Timer.TimeRemaining); };
+            timer.TimerStateChanged += (s, e) =>
+            {
+                lock (states) states.Add(e.Timer.State);
+                if (e.Timer.State == TimerState.Ended) ended.Set();
+            };
+            return timer;
+        }
+
+        // Finishes a first run and forgets its events. The sleep lets the last count and the Ended
+        // state both arrive, in either order, before the lists are cleared.
+        private void RunToEnd(CommandTimer timer)
+        {
+            timer.Start();
+            Assert.True(ended.Wait(5000));
+            Thread.Sleep(200);
+            lock (remaining) remaining.Clear();
+            lock (states) states.Clear();
+            ended.Reset();
+        }
     }
 }
